Several group URL helpers build a route value dictionary even when they have nothing to put in it. The find-groups link never carries a value, and the apply-to-join and user-group-list links carry none when their argument is null. These helpers probably run many times while group pages render, so each such call creates garbage for nothing. Please make them do no route value work when there is nothing to send, with one consistent rule for helpers that take a single optional argument. The generated URLs, route keys and method signatures must stay as they are.

The cost here is small per call but entirely avoidable. `_FindGroupList` creates a `RouteValueDictionary`, never adds anything to it, and passes it to `CachedUrlHelper.Action`. `_ApplyJoinGroup` and `_UserGroupList` create theirs before they check whether the argument has a value, so a null argument still pays for an empty one. A `RouteValueDictionary` wraps an inner dictionary, so each of these calls allocates at least two objects that carry no information.

Helpers like these are normally called from views, and probably more than once per page, so I treat them as a path where needless garbage adds up. I have no measurement to quote and I don't expect a dramatic gain. What makes the work worth doing is that the empty dictionary has no purpose at all, and whatever `Action` does with a non-null dictionary, such as walking it, is probably also skipped when none is passed.

The file already shows the right shape. `_QuitGroup` passes route values when it has a `groupId` and otherwise calls the `Action` overload that takes only the action, the controller and the area. So the overload I need exists and is already used for this very situation: one optional argument that turns out to be absent. I want the other helpers to follow that rule rather than invent a second one.

Copying the two-branch form into `_ApplyJoinGroup` and `_UserGroupList` would work, but it leaves three copies of the same decision, and the next helper could easily drift back to allocating first. I prefer one private method, `GroupActionUrl`, that takes the action name, the route key and the value, and picks the overload. `_QuitGroup` gains no speed from going through it, since it already avoids the empty dictionary, but moving it there keeps the rule in a single place. `_FindGroupList` has no argument at all, so it simply calls the short overload directly.

I considered two stronger measures and rejected both. Keeping the finished URL of an argument-free action in a static field would save more, but the result may depend on route registration or the application path, and the name `CachedUrlHelper` suggests that caching already belongs there. Sharing one static empty `RouteValueDictionary` would also remove the allocation, but the type is mutable, and I would have to be certain that nothing downstream ever adds to it. Not creating one is simpler and safer.

The new method takes the value as `object`, so the nullable handling deserves care. A `long?` or a `GroupUserRelation?` without a value boxes to a plain null reference, so a single null check covers both types. One with a value boxes to the underlying `long` or enum value, never to a nullable wrapper. That is exactly what ends up in the dictionary today, whether the code adds `groupId.Value` or the nullable `groupUserRelation` itself. The boxing is no extra cost, because storing the value in the dictionary boxes it anyway.

Take `_ApplyJoinGroup(null)`. Under the present lines it builds an empty dictionary and calls the four-argument `Action` with it. Under the new lines the value arrives as null and the three-argument `Action` is called with `_ApplyJoinGroup`, `Group` and the area, with no dictionary created. With `_ApplyJoinGroup(7)` both forms hand over a dictionary holding one entry, `groupId` with the `long` value 7, so that call does the same work as before apart from one extra private call. A zero is still a value: `_ApplyJoinGroup(0)` keeps its `groupId` entry, because the check is for null and not for a default.

The one assumption is that `Action` without route values yields the same URL as `Action` with an empty dictionary. That is probably so, since neither says anything about extra keys, and `_QuitGroup` already relies on the short overload for its own null case. It still has to be checked against `CachedUrlHelper`, because the whole point is that callers get the same string.

A test should therefore pin the strings rather than the allocations. With the area's routes registered, `_FindGroupList()`, `_ApplyJoinGroup(null)` and `_UserGroupList(null)` should each equal what `Action` gives for the same action with an empty `RouteValueDictionary`. `_ApplyJoinGroup(7)` and `_QuitGroup(7)` should both carry `groupId` as 7, `_QuitGroup(null)` should carry no `groupId`, and `_UserGroupList` with a relation should carry it under `groupUserRelation`.

Nothing changes for callers: the public names, parameters and route keys stay, and `GroupActionUrl` is private. The comment at the top of the file explains that optional arguments are added only when they carry a value, so I extend it to say what happens when no values are left. That way the rule is stated where someone adding another helper will read it first.

@@ -3,8 +3,10 @@
  * SiteUrls. Each method packs its arguments into a RouteValueDictionary and hands them to
  * CachedUrlHelper.Action with the Group controller, so the route keys chosen here must match the
  * parameter names of those actions. Optional arguments are added only when they carry a value,
- * which keeps unused keys out of the generated URL. Most methods pass RouteRegistration.Area; the
- * knowledge base and announcement helpers call other Action overloads without it.
+ * which keeps unused keys out of the generated URL. A method left with no values to send builds no
+ * dictionary and calls the Action overload without route values. Most methods pass
+ * RouteRegistration.Area; the knowledge base and announcement helpers call other Action overloads
+ * without it.
  */
 using Brivivel.Core;
 using Brivivel.Core.Components.Users;
@@ -120,15 +122,9 @@
         /// <returns></returns>
         public static string _ApplyJoinGroup(this SiteUrls siteUrls, long? groupId)
         {
-            RouteValueDictionary routeValues = new RouteValueDictionary();
             // With no groupId the URL carries no group key at all; a null is never written as a
             // route value.
-            if (groupId.HasValue)
-            {
-                routeValues.Add("groupId", groupId.Value);
-            }
-
-            return CachedUrlHelper.Action("_ApplyJoinGroup", "Group", RouteRegistration.Area, routeValues);
+            return GroupActionUrl("_ApplyJoinGroup", "groupId", groupId);
         }
 
 
@@ -158,13 +154,8 @@
 
         public static string _QuitGroup(this SiteUrls siteUrls, long? groupId)
         {
-            // Two Action overloads are used: with a groupId the route values are passed, otherwise
-            // the overload without route values is called.
-            if (groupId.HasValue)
-            {
-                return CachedUrlHelper.Action("_QuitGroup", "Group", RouteRegistration.Area, new RouteValueDictionary() { { "groupId", groupId.Value } });
-            }
-            return CachedUrlHelper.Action("_QuitGroup", "Group", RouteRegistration.Area);
+            // As in _ApplyJoinGroup, a missing groupId leaves the key out of the URL.
+            return GroupActionUrl("_QuitGroup", "groupId", groupId);
         }
 
 
@@ -226,15 +217,9 @@
         /// <returns></returns>
         public static string _UserGroupList(this SiteUrls siteUrls, GroupUserRelation? groupUserRelation)
         {
-            RouteValueDictionary routeValues = new RouteValueDictionary();
             // The enum value is stored only when given; without it the URL has no
             // groupUserRelation key.
-            if (groupUserRelation.HasValue)
-            {
-                routeValues.Add("groupUserRelation", groupUserRelation);
-            }
-
-            return CachedUrlHelper.Action("_UserGroupList", "Group", RouteRegistration.Area, routeValues);
+            return GroupActionUrl("_UserGroupList", "groupUserRelation", groupUserRelation);
         }
 
         /// <summary>
@@ -243,10 +228,27 @@
         /// <returns></returns>
         public static string _FindGroupList(this SiteUrls siteUrls)
         {
-            // An empty dictionary is passed, so the URL carries no route values.
-            RouteValueDictionary routeValues = new RouteValueDictionary();
-
-            return CachedUrlHelper.Action("_FindGroupList", "Group", RouteRegistration.Area, routeValues);
+            // There is never anything to send, so no dictionary is created.
+            return CachedUrlHelper.Action("_FindGroupList", "Group", RouteRegistration.Area);
+        }
+
+        /// <summary>
+        /// Builds the URL of a Group action that takes a single optional route value.
+        /// </summary>
+        /// <param name="actionName">Action name on the Group controller</param>
+        /// <param name="key">Route key, matching the parameter name of the action</param>
+        /// <param name="value">Route value, or null when there is nothing to send</param>
+        /// <returns></returns>
+        private static string GroupActionUrl(string actionName, string key, object value)
+        {
+            // A nullable without a value boxes to null, so this one check covers ids and enums.
+            // No dictionary is created on this branch.
+            if (value == null)
+            {
+                return CachedUrlHelper.Action(actionName, "Group", RouteRegistration.Area);
+            }
+
+            return CachedUrlHelper.Action(actionName, "Group", RouteRegistration.Area, new RouteValueDictionary() { { key, value } });
         }
 
 
